One record that cannot be deleted can stop the nightly purge for everything behind it. Failed batches are halved, but the sixth failure ends the whole clearing pass, and a small configured batch size is halved down to zero, after which the pass makes no progress. This holds for both attachments and instances. A failing record should be isolated, skipped until the next run and named in the log with its reason, while the rest is purged at the configured batch size. No instance should be queued twice. If nothing can be deleted at all, the pass must still end.

Both clearing passes share one idea about failure. They copy the configured limit into tempCleaningLimit, start loopCount at zero, and on each failed delete they count up and halve the copy. Up to the fifth failure the same work is retried with a smaller batch, and the sixth is rethrown. The attachment catch does this inline, and DeleteMainInstance does it through two ref parameters. The counter never goes down, so it measures failures across the whole call, not trouble with one batch.

That fits a batch that is simply too big, but not a record that can never be deleted. With a limit of 1000 and the bad record at the front, the sizes go 500, 250, 125, 62, 31, and the sixth failure is thrown while 31 records are still in the batch. The bad record is never singled out. All remaining datasets or queued instances are given up for that call, and the next run most likely meets the same record in the same place.

Small limits fare worse. Take an instance limit of 10 with the bad instance fourth in a queue of ten. Ten fails and gives 5, five fails and gives 2, two succeed, two fail and give 1, one succeeds, and then the bad instance fails alone and gives 0. That is only the fourth failure, so nothing is thrown. From then on Take(0) yields an empty batch, which probably deletes without complaint, returns true and drops nothing from the queue. The final loop then spins until an end time passes, if there is one. On the attachment side the comment above the query already admits that TOP 0 simply ends the dataset.

So the rule I want is this: halve while a failed batch holds more than one id, and when it holds a single id, skip that id and carry on at the configured size. Halving stays the way to find the culprit, because it already exists and also handles batches that are merely too large. For the example above, the first steps are identical, but when the bad instance fails alone it leaves the queue, the size goes back to 10, and the six remaining instances go in one batch.

A zero size can no longer come from halving. A batch never holds more ids than the current limit, so a failed batch of two or more means the limit is at least 2 and its half is at least 1. No extra clamp is needed, and a comment next to the division records why.

The simplest alternative is to raise the number five. That only moves the point where the pass dies, and it makes a zero size reachable for larger limits. Splitting a failed batch recursively inside DeleteMainInstance is neater on paper, but both instance loops check the end time and open a fresh context before every attempt, and recursion would bypass both. Keeping one attempt per loop iteration preserves that.

Skipping without any bound would be wrong too. If the database or the attachment storage refuses everything, the pass would walk through every record one failure at a time. I therefore count skips in a row and reset that count on a successful delete. Five in a row are tolerated and the sixth ends the pass through the existing rethrow, which the outer catch logs. The price is visible: with a limit of 1000, isolating one record takes ten failed attempts, so a complete outage costs sixty failed attempts per pass instead of six. I accept that for a nightly job, and the end time check still applies.

An empty batch needs care in that count. In the attachment pass the filter can reject every row of a page, and DeleteAttachment is then called with no ids. If that counted as a success, pages with nothing to remove would keep resetting the count while every real delete fails. So only a batch with at least one id resets it. An empty batch that somehow fails counts towards the limit, so it cannot loop either.

The attachment pass needs no list of skipped ids. Its cursor has already moved to the last id of the page before the delete is tried. On a retry the cursor goes back to tempFetchStart, as it does now. On a skip it just stays where it is, because the single failing id is the only removable one on that page, and the other rows were already turned down by the filter.

The instance pass does need to remember them. A skipped instance still matches the purge filter, so the per-process fetch would return it again at once. The fetch therefore leaves out skipped ids, and a skipped id is removed from toDelete in both loops when the delete returns false. After an ordinary shrink nothing in the queue is marked, so that removal does nothing and the same ids are tried again.

The same fetch has a second gap that appears once the size has shrunk. If a batch of 1000 fails and 500 are then deleted, the other 500 stay queued, and they still match the filter. Topping up the queue can pick up those very ids a second time, so they are deleted twice and inflate instanceHasBeenDeleted. As shrinking is now a normal route to isolating a record, I exclude queued ids as well, using a HashSet built from the queue so that the check stays cheap over many instances.

The state is a limit, a count and a set of ids, and both passes need identical rules for it. I put it in a small private class, with a three-way answer after a failure: retry smaller, skip, or end. Each pass creates its own, so a fresh run tries skipped records again. DeleteMainInstance then takes that one object in place of its two ref parameters, and the bool it returns still means that the batch was deleted.

Logging changes in one respect. Today the halving branch writes the new limit but drops the exception, so a persistent cause stays invisible until the sixth failure. The shrink messages keep their resource texts. A skip adds its own line with the id and the exception message, since that is what an operator needs to repair the record. I write it as a literal, because a new resource string would belong in another file.

Tests should pin down the limit of 10 with one failing instance in fourth place: nine deleted, one left, and the loop ends. A second case has every delete failing and expects the pass to end on the sixth record in a row. A third shrinks once during per-process clearing and checks that no id is sent for deletion again after it has succeeded. For attachments, a failing row in the middle of a dataset should leave later rows and later datasets purged. The callers use Current and ResetTimer, and neither is affected.

@@ -222,8 +222,8 @@
         /// retention days on "doc" datasets (all of them when the global setting is locked,
         /// otherwise those not keeping their own setting). Without it, it uses each dataset's own
         /// retention days. Ids are paged in ascending order, and each page runs on a fresh context.
-        /// A failed delete halves the batch size and retries the same page, up to five times per
-        /// call.
+        /// A failed delete halves the batch size and retries the same page until a single data row
+        /// fails; that row is skipped. Too many skipped rows in a row end the call.
         /// </summary>
         private void DoAttachementClearing(RoutingEngineAppContext routingContext, OptionRepository optionRepository, bool globalClearing)
         {
@@ -256,10 +256,9 @@
                         datasets = datasetRepository.All.Where(v => v.attachment_retention_enabled == true &&  v.attachment_retention_days>0); 
                     }
 
-                    // Local copy of the batch size, so halving after failures affects only this
-                    // call. The failure count is likewise shared across all datasets in the call.
-                    var tempCleaningLimit = this.fileRetentionLimit;
-                    int loopCount = 0;
+                    // Batch size and failure state of this call, shared across all its datasets.
+                    // Shrinking after failures does not touch the configured limit.
+                    var batchLimiter = new PurgeBatchLimiter(this.fileRetentionLimit);
                     foreach (var dataset in datasets)
                     {
                         if (!globalClearing)
@@ -289,10 +288,8 @@
                                     return;
                                 }
                                 // Fills the SQL template as {0} attribute id, {1} batch size (TOP)
-                                // and {2} last id already seen. If repeated halving brings the
-                                // batch size to 0, TOP 0 returns no rows and the loop ends for
-                                // this dataset.
-                                var query = string.Format(GetAttachmentNotDeleted, dataset.attribute_id, tempCleaningLimit, fetchStart);
+                                // and {2} last id already seen.
+                                var query = string.Format(GetAttachmentNotDeleted, dataset.attribute_id, batchLimiter.CurrentLimit, fetchStart);
                                 bpData = GetDataFromDB<BPDataDC>(query).Select(d => d.Id).ToList();
 
                                 if (bpData.Count == 0)
@@ -339,28 +336,28 @@
                                     // Counts data-row ids whose attachments were sent for deletion
                                     // in this batch.
                                     this.fileHasBeenDeleted += removeAttachmentBPDataIds.Count();
+                                    batchLimiter.BatchSucceeded(removeAttachmentBPDataIds.Count);
                                 }
                                 catch (Exception ex)
                                 {
 
-                                    // On a failed delete, the batch size is halved and the cursor
-                                    // is reset to reread the same page. Example: 1000 becomes 500,
-                                    // 250, 125, 62 and 31; a sixth failure in this call is
-                                    // rethrown to the outer catch, which logs it and ends the
-                                    // clearing.
-                                    ++loopCount;
-                                    if (loopCount <= 5)
+                                    switch (batchLimiter.BatchFailed(removeAttachmentBPDataIds))
                                     {
-                                        tempCleaningLimit = tempCleaningLimit / 2;
-                                        FormsLoggingService.Current.LogInfo(String.Format(Resources.STR_FILE_BATCH_LIMIT_CHANGED, tempCleaningLimit), "Data Maintenance");
-                                        //whether deleted or not continue to fetching
-                                        fetchStart = tempFetchStart;
-                                    }
-                                    else
-                                    {
-                                        // Rethrowing ends all remaining datasets for this call;
-                                        // the outer catch only logs.
-                                        throw ex;
+                                        case BatchFailureAction.RetrySmaller:
+                                            FormsLoggingService.Current.LogInfo(String.Format(Resources.STR_FILE_BATCH_LIMIT_CHANGED, batchLimiter.CurrentLimit), "Data Maintenance");
+                                            // The cursor is reset to reread the same page with the
+                                            // smaller batch size.
+                                            fetchStart = tempFetchStart;
+                                            break;
+                                        case BatchFailureAction.SkipRecord:
+                                            // The failing row was the only removable one on this
+                                            // page, so the cursor stays advanced past the page.
+                                            FormsLoggingService.Current.LogInfo(String.Format("Attachments of data row {0} could not be deleted and are left for the next run: {1}", string.Join(", ", removeAttachmentBPDataIds), ex.Message), "Data Maintenance");
+                                            break;
+                                        default:
+                                            // Rethrowing ends all remaining datasets for this
+                                            // call; the outer catch only logs.
+                                            throw ex;
                                     }
                                 }
                                 finally
@@ -469,8 +466,9 @@
         /// <summary>
         /// Purges instances either as a data purge (keepAnalyticsData) or as a stats purge
         /// (keepSubmissionData), using global or per-process settings. Ids are collected into
-        /// toDelete and deleted in batches of tempCleaningLimit. Each batch uses a fresh context,
-        /// and the time limit is checked before each batch.
+        /// toDelete and deleted in batches that shrink after failures; an instance that fails on
+        /// its own is skipped. Each batch uses a fresh context, and the time limit is checked
+        /// before each batch.
         /// </summary>
         private void DoInstanceClearing(RoutingEngineAppContext routingContext, OptionRepository optionRepository, bool keepAnalyticsData, bool keepSubmissionData, bool globalClearing)
         {
@@ -530,10 +528,9 @@
                         }
                     }
 
-                    // Local batch size that DeleteMainInstance halves through ref on failure.
-                    // loopCount is shared by every batch in this call.
-                    var tempCleaningLimit = this.instRetentionLimit;
-                    int loopCount = 0;
+                    // Batch size and failure state, updated by DeleteMainInstance and shared by
+                    // every batch in this call.
+                    var batchLimiter = new PurgeBatchLimiter(this.instRetentionLimit);
 
                     //If there is not too much data, 
                     //then pre calculate the ids to delete for all processes before start purging,
@@ -598,9 +595,13 @@
                                     // next.
                                     if (initialDeleteLimit > 0)
                                     {
-                                        // Already deleted instances no longer match the filter, so
-                                        // repeated fetches return the next instances.
-                                        tempToDelete = mainInstanceRepository.AllIncludingProcess.Where(whereClause.Compile()).Take(initialDeleteLimit).Select(i => i.bp_instance_id).ToList();
+                                        // Already deleted instances no longer match the filter.
+                                        // Queued and skipped ones still do, so they are left out
+                                        // and repeated fetches return the next instances.
+                                        var queuedIds = new HashSet<int>(toDelete);
+                                        tempToDelete = mainInstanceRepository.AllIncludingProcess.Where(whereClause.Compile())
+                                            .Where(i => !queuedIds.Contains(i.bp_instance_id) && !batchLimiter.IsSkipped(i.bp_instance_id))
+                                            .Take(initialDeleteLimit).Select(i => i.bp_instance_id).ToList();
                                         toDelete.AddRange(tempToDelete);
                                         if (tempToDelete.Count == 0)
                                         {
@@ -610,16 +611,16 @@
 
                                     // Fewer queued ids than one batch moves on to the next
                                     // process; the final loop deletes what remains.
-                                    if (toDelete.Count() >= tempCleaningLimit)
+                                    if (toDelete.Count() >= batchLimiter.CurrentLimit)
                                     {
-                                        var removeInstanceBPDataIds = toDelete.Take(tempCleaningLimit).ToList();
+                                        var removeInstanceBPDataIds = toDelete.Take(batchLimiter.CurrentLimit).ToList();
                                         bool instanceDeleted = false;
                                         try
                                         {
-                                            // A failed delete returns false after halving
-                                            // tempCleaningLimit, so the same ids are retried with
-                                            // a smaller batch.
-                                            instanceDeleted = this.DeleteMainInstance(removeInstanceBPDataIds, keepAnalyticsData, keepSubmissionData, mainInstanceRepository, ref tempCleaningLimit, ref loopCount);
+                                            // A failed delete returns false, either to retry the
+                                            // same ids with a smaller batch or because the only
+                                            // instance in the batch is now skipped.
+                                            instanceDeleted = this.DeleteMainInstance(removeInstanceBPDataIds, keepAnalyticsData, keepSubmissionData, mainInstanceRepository, batchLimiter);
                                         }
                                         finally
                                         {
@@ -631,6 +632,12 @@
                                             // Only the deleted prefix is dropped from the queue.
                                             toDelete = toDelete.Skip(removeInstanceBPDataIds.Count()).ToList();
                                         }
+                                        else
+                                        {
+                                            // Drops a skipped instance; a batch to be retried
+                                            // stays queued.
+                                            toDelete.RemoveAll(batchLimiter.IsSkipped);
+                                        }
                                     }
                                     else
                                     {
@@ -643,8 +650,8 @@
                     }
 
                     // Deletes whatever is still queued: the whole precomputed list, or leftovers
-                    // from the per-process loop. A failed batch keeps the queue unchanged, and
-                    // after five halvings the next failure is rethrown to the outer catch.
+                    // from the per-process loop. A failed batch stays queued and is retried in
+                    // smaller batches until the failing instance is alone and gets skipped.
                     while (toDelete.Count > 0)
                     {
                         using (LFFormsEntities formsDbContext = new LFFormsEntities())
@@ -658,11 +665,11 @@
                             }
                             // Take never exceeds the remaining count, so the last batch may be
                             // smaller than the limit.
-                            var removeInstanceBPDataIds = toDelete.Take(tempCleaningLimit).ToList();
+                            var removeInstanceBPDataIds = toDelete.Take(batchLimiter.CurrentLimit).ToList();
                             bool instanceDeleted = false;
                             try
                             {
-                                instanceDeleted = this.DeleteMainInstance(removeInstanceBPDataIds, keepAnalyticsData, keepSubmissionData, mainInstanceRepository, ref tempCleaningLimit, ref loopCount);
+                                instanceDeleted = this.DeleteMainInstance(removeInstanceBPDataIds, keepAnalyticsData, keepSubmissionData, mainInstanceRepository, batchLimiter);
                             }
                             finally
                             {
@@ -674,6 +681,10 @@
                                 this.instanceHasBeenDeleted += removeInstanceBPDataIds.Count();
                                 toDelete = toDelete.Skip(removeInstanceBPDataIds.Count()).ToList();
                             }
+                            else
+                            {
+                                toDelete.RemoveAll(batchLimiter.IsSkipped);
+                            }
                         }
                         System.GC.Collect();
                     }
@@ -689,13 +700,80 @@
 
 
         /// <summary>
+        /// What a clearing pass does after one of its batches has failed.
+        /// </summary>
+        private enum BatchFailureAction
+        {
+            RetrySmaller,
+            SkipRecord,
+            EndPass
+        }
+
+        /// <summary>
+        /// Batch size and failure state of one clearing pass. The size is halved after failures
+        /// until a single record fails; that record is skipped and the configured size is restored.
+        /// </summary>
+        private sealed class PurgeBatchLimiter
+        {
+            /// <summary>
+            /// Records that may be skipped with no successful delete in between. One more ends the
+            /// pass, because the fault then probably lies outside the records.
+            /// </summary>
+            private const int MAX_SKIPS_IN_A_ROW = 5;
+            private readonly int configuredLimit;
+            private readonly HashSet<int> skippedIds = new HashSet<int>();
+            private int skipsInARow;
+
+            public PurgeBatchLimiter(int configuredLimit)
+            {
+                this.configuredLimit = configuredLimit;
+                this.CurrentLimit = configuredLimit;
+            }
+
+            public int CurrentLimit { get; private set; }
+
+            public bool IsSkipped(int id)
+            {
+                return this.skippedIds.Contains(id);
+            }
+
+            public void BatchSucceeded(int recordCount)
+            {
+                // An empty batch does not show that deleting works.
+                if (recordCount > 0)
+                {
+                    this.skipsInARow = 0;
+                }
+            }
+
+            public BatchFailureAction BatchFailed(List<int> ids)
+            {
+                if (ids.Count > 1)
+                {
+                    // A batch never holds more ids than CurrentLimit, so the half is at least 1.
+                    this.CurrentLimit = this.CurrentLimit / 2;
+                    return BatchFailureAction.RetrySmaller;
+                }
+
+                this.skipsInARow += 1;
+                if (this.skipsInARow > MAX_SKIPS_IN_A_ROW)
+                {
+                    return BatchFailureAction.EndPass;
+                }
+
+                this.skippedIds.UnionWith(ids);
+                this.CurrentLimit = this.configuredLimit;
+                return BatchFailureAction.SkipRecord;
+            }
+        }
+
+        /// <summary>
         /// Deletes one batch of instances and returns true on success. For a data purge
         /// (keepSubmissionData false), attachments for the instances are removed first. On failure
-        /// it increments the caller's failure count, halves the caller's batch size (this ref
-        /// parameter, not the field), logs it and returns false. Once the count exceeds five it
-        /// rethrows instead.
-        /// </summary>
-        private bool DeleteMainInstance(List<int> instancesToDelete, bool keepAnalyticsData, bool keepSubmissionData, MainInstanceRepository instanceRepository, ref int instRetentionLimit, ref int limitChangeCount)
+        /// batchLimiter shrinks the batch size or marks the only instance of the batch as skipped,
+        /// which is logged, and false is returned. It rethrows when the pass has to end.
+        /// </summary>
+        private bool DeleteMainInstance(List<int> instancesToDelete, bool keepAnalyticsData, bool keepSubmissionData, MainInstanceRepository instanceRepository, PurgeBatchLimiter batchLimiter)
         {
             try
             {
@@ -718,25 +796,25 @@
 
                 FormsLoggingService.Current.LogInfo(string.Format(Resources.STR_INSTACNE_BATCH_DELETE_FINISHED, DateTime.Now.ToString()), "Data Maintenance");
 
+                batchLimiter.BatchSucceeded(instancesToDelete.Count);
                 return true;
             }
             catch (Exception ex)
             {
-                // Example: batch size 1000 after five failures is 31; the sixth failure rethrows.
-                limitChangeCount += 1;
-                if (limitChangeCount <= 5)
-                {
-                    instRetentionLimit = instRetentionLimit / 2;
-                    FormsLoggingService.Current.LogInfo(String.Format(Resources.STR_INSTANCE_BATCH_LIMIT_CHANGED, instRetentionLimit), "Data Maintenance");
-
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            // Reached only after a handled failure, so the caller keeps its queue and retries with
-            // the halved size.
+                switch (batchLimiter.BatchFailed(instancesToDelete))
+                {
+                    case BatchFailureAction.RetrySmaller:
+                        FormsLoggingService.Current.LogInfo(String.Format(Resources.STR_INSTANCE_BATCH_LIMIT_CHANGED, batchLimiter.CurrentLimit), "Data Maintenance");
+                        break;
+                    case BatchFailureAction.SkipRecord:
+                        FormsLoggingService.Current.LogInfo(String.Format("Instance {0} could not be deleted and is left for the next run: {1}", string.Join(", ", instancesToDelete), ex.Message), "Data Maintenance");
+                        break;
+                    default:
+                        throw ex;
+                }
+            }
+            // Reached only after a handled failure, so the caller drops a skipped instance from
+            // its queue and otherwise retries with the halved size.
             return false;
         }
 
